While auto tag settings are being imported, the target timeline stays locked during work that does not need it: turning the settings into JSON, hashing that JSON and building the summary text. The larger the import, the longer anything else that wants the same timeline has to wait, and that wait is limited. The lock should cover only the ownership and schema check and the write itself. Stored data, replies and the 10 second limit must stay as they are. If the settings cannot be serialized, the import should now fail before any timeline is created or locked.

The import takes the timeline lock with a using declaration, so the lock lives until the method returns. Under it the handler checks the owner and the schema type, calls ToJson on the settings, hashes the result, awaits SetPropertyUpdatesAsync, and finally builds the reply, including a Sum over the rules of every auto tag. Only the check and the write concern the timeline. The rest depends solely on the parsed settings and the timeline key, which are local to this call.

That matters because the lock is the contended resource here. This handler itself waits at most 10 seconds for it, and other writers of the same timeline probably wait with a similar bound. Serialization and hashing both grow with the size of the settings, so a big import makes every waiter pay for CPU work that has nothing to do with the shared state. The total work of one import hardly changes; what shrinks is the stretch during which others are blocked.

So I compute the JSON and its hash first, at the top of the same try, and give the lock an explicit using block that ends right after the write. The check has to remain inside that block. Testing the owner before locking would let me skip serialization for a rejected timeline, but the timeline object comes from the lock, and the present comment is clear that the check runs under it so that a foreign timeline is left unchanged. I don't want to weaken that for speed.

The cost is that a rejected import now serializes its settings for nothing. Take a key that belongs to another user: under the present lines the handler locks, sees the OwnerId mismatch and returns the "is not one of the user's auto tag timelines" text without ever calling ToJson. Under the new lines it calls ToJson and hashes, then locks, sees the same mismatch and returns the same text. That is some wasted work on a path that should be rare, and none of it happens while the lock is held.

For an accepted import with 2 auto tags holding 1 and 3 rules, the present lines lock, serialize, hash, write, count to 4 and release only on return. The new lines serialize, hash, lock, check, write, release and then count to 4. The reply still starts with "Imported 2 auto tags with 4 rules", and SetPropertyUpdatesAsync receives the same property name, JSON, hash and true flag. I leave the counting after the write on purpose: moving it to the front would mean that a failure while counting prevents a write that goes through today, and once the lock is released early the counting no longer blocks anyone.

One order does change. If ToJson or the hash throws, today that happens after the key has been resolved and the lock taken, so a request without a key has already had a timeline created for it. Afterwards the exception comes before CreateAutoTagTimelineAsync is called, and no empty timeline is left behind. Both calls stay inside the try, so such a failure is still handled in the same place. If the settings fail to serialize and the timeline is also a foreign one, the serialization error now wins over the ownership text, which I accept.

The early return inside the using block still disposes the lock, as does an exception from the write, so no path keeps it longer than before. The key is resolved outside the block because the reply needs it afterwards. Two comments need attention: the one saying the lock is held until the method returns becomes false, and the header should state the new order. I also put the short lock span into the class summary, since it is a property worth keeping when someone adds steps later.

A test should use a lock whose disposal can be observed and pin down that it is released after SetPropertyUpdatesAsync completes, and also on the ownership rejection. Further cases should confirm that a foreign timeline gets no property update, and that the stored JSON and hash match what ToJson and GetHashAsBase64String give for the same settings.

@@ -1,8 +1,10 @@
 /*
  * Imports auto-tag settings. The JSON is parsed first, so a bad file returns a note before any
- * timeline is created or locked. Then the target timeline is taken or created, locked, and checked
- * to be an auto-tag timeline owned by the current user. Its settings property is then replaced as
- * a whole.
+ * timeline is created or locked. The settings are serialized and hashed next, still without a lock,
+ * because that work grows with the import and needs nothing from the timeline. Then the target
+ * timeline is taken or created, locked, and checked to be an auto-tag timeline owned by the current
+ * user. Its settings property is then replaced as a whole, and the lock is released before the
+ * reply is built.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Replaces the auto-tag settings of one of the current user's auto-tag timelines with the
 /// imported ones; a file that does not read as AutoTagSettingsModel changes nothing.
+/// The timeline is locked only while it is checked and written.
 /// </summary>
 public class ImportAutoTagSettingsForMcpRequestHandler(
     ILogger<ImportAutoTagSettingsForMcpRequestHandler> logger,
@@ -42,24 +45,31 @@
 
         try
         {
+            // The model is stored re-serialized, not as the caller's text, together with its hash.
+            // Both are computed before the lock is taken, so a large import does not keep others
+            // waiting for the timeline.
+            var json = settings.ToJson();
+            var jsonHash = json.GetHashAsBase64String();
+
             // Without a key, a timeline is requested from CreateAutoTagTimelineAsync and its key
             // is used.
             var timelineKey = request.TimelineKey ?? (await autoTagTimelineService.CreateAutoTagTimelineAsync(cancellationToken).ConfigureAwait(false)).TimelineKey;
-            // Waits up to 10 seconds for the lock. The using holds it until the method returns,
-            // the early return included.
-            using var timelineLock = await timelineLockService.LockAndGetTimelineForUpdateAsync(timelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
-            var timeline = timelineLock.Timeline;
-            // The check runs under the lock, so a timeline of another owner or another schema type
-            // is left unchanged.
-            if (timeline.OwnerId != userAccessor.User.UserId || timeline.Schema.Type.Name != ChangeLogSchemas.AutoTag.Type.Name)
+            // Waits up to 10 seconds for the lock. The using holds it for the check and the write
+            // only; the early return releases it as well.
+            using (var timelineLock = await timelineLockService.LockAndGetTimelineForUpdateAsync(timelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
             {
-                return new ImportAutoTagSettingsForMcpResponse($"The timeline {timelineKey} is not one of the user's auto tag timelines.");
+                var timeline = timelineLock.Timeline;
+                // The check runs under the lock, so a timeline of another owner or another schema
+                // type is left unchanged.
+                if (timeline.OwnerId != userAccessor.User.UserId || timeline.Schema.Type.Name != ChangeLogSchemas.AutoTag.Type.Name)
+                {
+                    return new ImportAutoTagSettingsForMcpResponse($"The timeline {timelineKey} is not one of the user's auto tag timelines.");
+                }
+
+                await timelineService.SetPropertyUpdatesAsync(timeline,
+                    TimelinePropertyUpdates.Empty.Set(AutoTagSettingsModel.PropertyName, json, jsonHash, true), cancellationToken).ConfigureAwait(false);
             }
 
-            // Stores the model re-serialized, not the caller's text, together with its hash.
-            var json = settings.ToJson();
-            await timelineService.SetPropertyUpdatesAsync(timeline,
-                TimelinePropertyUpdates.Empty.Set(AutoTagSettingsModel.PropertyName, json, json.GetHashAsBase64String(), true), cancellationToken).ConfigureAwait(false);
             // E.g. 2 auto tags with 1 and 3 rules gives 'Imported 2 auto tags with 4 rules'.
             return new ImportAutoTagSettingsForMcpResponse(
                 $"Imported {settings.AutoTags.Length} auto tags with {settings.AutoTags.Sum(a => a.Rules.Length)} rules into {timelineKey}; the earlier settings were replaced.");
